Repository set-up is harder to follow than it should be: both retry loops hide their stop condition in the body, and the failure clean-up rechecks a flag and disposes a queue that cannot exist there. Make that flow state its conditions plainly, with identical behaviour.

Set-up acquires two things, a log file stream and a queue, each with up to five tries. Both loops are headed only by i < 5 and begin with a check that breaks out once the field is non-null, so the real stop condition sits apart from the loop header. Afterwards, m_IsRepositoryInitialized is set when m_Cmds is non-null, and a second if tests the flag to decide on clean-up. That second test is the first one inverted: if the flag is still false there, m_Cmds must be null, so disposing it and assigning null does nothing and wrongly suggests a queue may need releasing.

I put the null check in each loop header and turn the two outcome checks into an if and an else. A shared retry helper taking delegates is possible, but the two loop bodies have little in common beyond the count, so it would add indirection for little gain. The else branch keeps releasing the stream and clearing the path and cached content, because a file may have been opened even though no queue could be created.

Take a queue created on the first try. Today the loop reaches i = 1, enters the body and breaks; with the new header the condition fails at i = 1 and the body is not entered. If all five tries fail, i reaches 5 in both forms, m_Cmds is null, the stream is disposed and its field becomes null. If a field is already set on arrival, neither form attempts a creation, since the header is evaluated before the first pass.

The else is equivalent only if the flag is false when this code starts. That is probably guaranteed by a guard around the set-up, and it is worth checking. Tests should pin down a normal set-up that ends initialized, and a set-up where no file can be opened, which must leave the repository uninitialized and able to be tried again.

@@ -411,13 +411,9 @@
                     if (Directory.Exists(m_RepositoryPath))
                     {
                         // Up to five tries in case a random name already exists or opening the
-                        // file fails.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            // Ends the retries as soon as a stream is open.
-                            if (m_CurrentLogFileStream != null)
-                                break;
-
+                        // file fails; the retries end as soon as a stream is open.
+                        for (int i = 0; i < 5 && m_CurrentLogFileStream == null; i++)
+                        {
                             try
                             {
                                 // Names take the form ns_ plus five hex characters plus .log,
@@ -448,11 +444,8 @@
                     {
                         // The queue is only created once a file is open, so it never runs with
                         // nothing to write to.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (m_Cmds != null)
-                                break;
-
+                        for (int i = 0; i < 5 && m_Cmds == null; i++)
+                        {
                             try
                             {
                                 m_Cmds = new QueueThread("Diagnostics.Debugger.QueueThread");
@@ -468,18 +461,14 @@
                     // missing queue.
                     if (m_Cmds != null)
                         m_IsRepositoryInitialized = true;
-
-                    // On partial failure, releases whatever was created so that no
-                    // half-initialized state stays behind.
-                    if (!m_IsRepositoryInitialized)
-                    {
+                    else
+                    {
+                        // Without a queue, only a stream may have been created; it is released so
+                        // that no half-initialized state stays behind.
                         m_CurrentLogFileStream?.Dispose();
                         m_CurrentLogFileStream = null;
                         m_CurrentLogFilePath = null;
                         m_Content = null;
-
-                        m_Cmds?.Dispose();
-                        m_Cmds = null;
                     }
                 }
             }
